The two-call test in the GL data-access tests, OneInstanceServesTheNextCall, always uses method id 0 for both calls. Because of that it cannot cover classes whose entry points sit under other ids, such as the allocation browse (1) or the transfer post (11), or a row that mixes two ids on one instance. It also never checks that the procedures a row names are the ones that ran; it only counts backprocdb executions. Each row should be able to give its own method id for each call, and the test should confirm that both named procedures were executed.

The two-call theory builds one instance with Create(LsClass) and records answers for the first and second procedure under backprocdb. It then calls Call(LobjClass, LsFirst, 0, LsFirstArgs) and Call(LobjClass, LsSecond, 0, LsSecondArgs). The 0 is written into both calls, and the summary says as much: "both calls use method id 0". Every row therefore goes through the method-id-0 branch of the class, and the theory has no column where a row could ask for anything else.

That leaves a real gap. Several entry points that the other tests already reach sit behind non-zero ids. clsAllocationWizard browses with id 1 (glLoadAllocation), and clsTransferTranToGL posts with id 11 (glPostInterface, seven values) and also saves with id 0 (glPostInterface, ten values including lock and unlock XML). None of them can appear here. The question this theory asks is whether an instance stays usable after one call, so that a second call on the same object still works. That matters most for classes with more than one entry point, because state left behind by one branch is what could break the other.

The second weakness sits in the assertion. The log is split on "EXEC backprocdb.." and the test requires two occurrences of that execution text. LsFirstProcedure and LsSecondProcedure are used only to record canned answers through Procedure; nothing checks that those names appear in the log. Suppose a row's second call ran some other backprocdb procedure instead of its own. The count would still be 2 and the test would pass. While both ids are 0 and most rows repeat a familiar pairing, this is easy to miss. Once rows can mix entry points it becomes a real hole, because the whole point of such a row is that each call lands on its own procedure.

My plan is to give each call its own method id column: LiFirstMethodId after LsFirst and LiSecondMethodId after LsSecond. Each sits next to the call name it qualifies. The main theory already orders its columns the same way, call name then method id then arguments then procedure, so a reader can carry a row across between the two theories almost unchanged. The four existing rows gain a 0 in both places, so they keep exactly the behaviour they have now.

I considered keeping the fixed 0 and adding a separate fact for each multi-id class. That would copy the create, call, call and count pattern into several places, and each copy would slowly drift from the theory. I also considered one method id shared by both calls. That would be a smaller change, but it rules out the mixed case, and the transfer class is the clearest example of why the mixed case is needed: post with 11, then save with 0, on the same object. Two columns cost only a few characters per row.

For the name check I will read the log once into a local, LsCalls. Against it I will assert "EXEC backprocdb.." + LsFirstProcedure + " @" and the same for the second procedure. I include the trailing " @" for the same reason the main theory does. A procedure name that is a prefix of another, such as glJV against glJVSave, must not match by accident. The existing count then runs over the same string, so a single TakeCalls empties the log once and all three assertions see the same text. When both calls name the same procedure, as in the ledger enquiry row, the two Contains checks are the same check. The count of 2 is what still proves that the procedure ran twice.

I will add three new rows. clsAllocationWizard browses twice with id 1 and the date, which covers a non-zero id on both calls. clsTransferTranToGL posts with id 11 and then saves with id 0, which covers the mixed case. clsMainGroupCode loads its dialog with id 0 and then saves with id 0, which pairs a dialog load and a save for another class that uses lock XML. The arguments are the ones the main theory and the dedicated facts already use for those entry points, so the canned answers with status 0 and no outputs should serve them as they do there. One assumption still has to be checked. The theory records answers only under backprocdb, so these classes must send those procedures there. For glLoadAllocation and glPostInterface the dedicated tests already record them only under backprocdb, so that is almost certainly the case. For get_GLMainGroupCode it is probably so, because the neighbouring get_GLGroupCode and get_GLAccountGroupCode rows already expect backprocdb. The count also depends on no hidden backprocdb call such as a lock call. The post with 11 carries no lock XML, and the save with 0 hands its lock XML to the procedure as parameters, so each should execute once.

Two examples show the difference. Take the ledger enquiry row. Today both calls go in with id 0, the arguments start "1|10" and then "2|10", the log holds two "EXEC backprocdb..gl36q_LoadLedgerInquiry_w @" entries, and the count is 2. Under the new lines the row carries 0 and 0, so the same two executions occur, the name check finds gl36q_LoadLedgerInquiry_w, and the count is still 2. Now take the transfer row. Today it cannot be written at all, because the ten-value and seven-value arguments both end up on id 0. Under the new lines the first call passes 11 with "2024-03-05|FO|U1|2024-03-05|JV|Y|Front office" and the second passes 0 with the ten-value string starting "3|<x/>". Each should log one "EXEC backprocdb..glPostInterface @", so both Contains checks pass and the count is 2.

The summary line about method id 0 becomes false, so I will rewrite it to say that each call carries its own id and that a row may either chain two entry points or repeat one. The comment above the count also says "the second call must run its procedure once more". That wording assumes a repeat, so I will change it to say that each call must run its own procedure once and nothing else. I will also add a short comment over the two Contains lines explaining why they exist next to the count.

Nothing else in the file changes. The Call helper already takes a method id as its third argument, and the main theory passes its row's id straight through it, so the new values should reach LoadBrwData, LoadDlgData or SaveXMLData without any change to the helper. No other test calls OneInstanceServesTheNextCall, and as a theory it is reached only through its attributes, so widening its signature breaks nobody.

What this change pins down is the contract of the theory itself. Each call lands on the procedure its row names, under backprocdb, exactly once, even when the two calls go through different entry points of one instance. If a later change makes a branch forget to reset something, or send its call elsewhere, the transfer and allocation rows will fail by name and not only by count.

@@ -165,25 +165,37 @@
     }
 
     /// <summary>
-    /// Each row makes two calls on one instance, and both calls use method id 0.
+    /// Each row makes two calls on one instance. Every call carries its own method id, given right
+    /// after its call name as in the single-call theory, so a row can chain two different entry
+    /// points of a class (the transfer post with 11, then the interface save with 0) as well as
+    /// repeat the same one.
     /// </summary>
     [Theory]
-    [InlineData("clsAccountGroupCode", "dlg", "<lock/>", "get_GLAccountGroupCode", "save", "<x/>|<lock/>|<log/>", "glAcctGroupCodeSave")]
-    [InlineData("clsGroupCode", "dlg", "<lock/>|M1", "get_GLGroupCode", "save", "<x/>|<lock/>|<log/>|U1", "Save_GLGroupCode")]
-    [InlineData("clsPeriodsDlg", "dlg", "2024|<lock/>", "get_GLPeriodsDlg", "save", "<x/>|<lock/>", "glPeriodsDlg")]
-    [InlineData("clsLedgerEnquiry", "brw", "1|10||||||||||P1||N|Y|U1", "gl36q_LoadLedgerInquiry_w", "brw", "2|10||||||||||P1||N|Y|U1", "gl36q_LoadLedgerInquiry_w")]
-    public void OneInstanceServesTheNextCall(string LsClass, string LsFirst, string LsFirstArgs, string LsFirstProcedure, string LsSecond, string LsSecondArgs, string LsSecondProcedure)
+    [InlineData("clsAccountGroupCode", "dlg", 0, "<lock/>", "get_GLAccountGroupCode", "save", 0, "<x/>|<lock/>|<log/>", "glAcctGroupCodeSave")]
+    [InlineData("clsGroupCode", "dlg", 0, "<lock/>|M1", "get_GLGroupCode", "save", 0, "<x/>|<lock/>|<log/>|U1", "Save_GLGroupCode")]
+    [InlineData("clsPeriodsDlg", "dlg", 0, "2024|<lock/>", "get_GLPeriodsDlg", "save", 0, "<x/>|<lock/>", "glPeriodsDlg")]
+    [InlineData("clsLedgerEnquiry", "brw", 0, "1|10||||||||||P1||N|Y|U1", "gl36q_LoadLedgerInquiry_w", "brw", 0, "2|10||||||||||P1||N|Y|U1", "gl36q_LoadLedgerInquiry_w")]
+    [InlineData("clsMainGroupCode", "dlg", 0, "<lock/>", "get_GLMainGroupCode", "save", 0, "<x/>|<lock/>|<log/>|U1", "glMainGroupCode")]
+    [InlineData("clsAllocationWizard", "brw", 1, Day, "glLoadAllocation", "brw", 1, Day, "glLoadAllocation")]
+    [InlineData("clsTransferTranToGL", "save", 11, Day + "|FO|U1|" + Day + "|JV|Y|Front office", "glPostInterface", "save", 0, "3|<x/>|" + Day + "|FO|JV|U1|Front office|" + Day + "|<lock/>|<unlock/>", "glPostInterface")]
+    public void OneInstanceServesTheNextCall(string LsClass, string LsFirst, int LiFirstMethodId, string LsFirstArgs, string LsFirstProcedure, string LsSecond, int LiSecondMethodId, string LsSecondArgs, string LsSecondProcedure)
     {
         // Only backprocdb copies are written, so both calls are expected to go there.
         Procedure("backprocdb.." + LsFirstProcedure, 0, null);
         Procedure("backprocdb.." + LsSecondProcedure, 0, null);
         IDAL LobjClass = Create(LsClass);
-        Call(LobjClass, LsFirst, 0, LsFirstArgs);
-        Call(LobjClass, LsSecond, 0, LsSecondArgs);
+        Call(LobjClass, LsFirst, LiFirstMethodId, LsFirstArgs);
+        Call(LobjClass, LsSecond, LiSecondMethodId, LsSecondArgs);
+        string LsCalls = StandInFixture.TakeCalls();
+        // The count alone would accept a call that ran some other backprocdb procedure, so both
+        // names from the row must be in the log. The trailing " @" keeps a name from matching as
+        // the prefix of a longer one.
+        Assert.Contains("EXEC backprocdb.." + LsFirstProcedure + " @", LsCalls);
+        Assert.Contains("EXEC backprocdb.." + LsSecondProcedure + " @", LsCalls);
         // Splitting and subtracting one counts the "EXEC backprocdb.." occurrences: two calls give
         // three pieces and a count of 2. Any further backprocdb call, such as a lock call, would
-        // raise the count, so the second call must run its procedure once more and nothing else.
-        Assert.Equal(2, StandInFixture.TakeCalls().Split(new[] { "EXEC backprocdb.." }, StringSplitOptions.None).Length - 1);
+        // raise the count, so each call must run its own procedure once and nothing else.
+        Assert.Equal(2, LsCalls.Split(new[] { "EXEC backprocdb.." }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
